Claiming a daily activity chest gives no real feedback. Pressing a chest shows it as opened and disables it straight away, but when the 10503 reply arrives, nothing else happens. On success, the chest keeps showing its reward amount instead of the "picked" label until the whole list is requested again. On failure, the chest stays opened and disabled, and the automatic refresh never re-enables it, so the player cannot retry. The chest should show as picked once the claim succeeds. If the claim fails, it should close again and become claimable if its threshold is still met.

Today `getDailyReward` works out which chest was pressed from the object name and sends request 10503 with that chest's threshold from `_needActiveNumArr`. It then sets the button's `normalSprite` to "BoxOpen" and `isEnabled` to false without waiting for the reply. The reply goes to `getActivityBack`. That method casts to `recv_receive_active`, passes `vo.result` to `IncClass.getBackResult`, and has an empty success branch. Nothing in the window uses the outcome.

This causes two visible problems. In `getTaskList`, the "picked" label (`pickLab1..3`) is shown and the reward amount (`moneyNum1..3`) is hidden only for chests the server reports as `is_get`. After a successful claim, the opened chest therefore still shows its coin amount until another 10500 list arrives. A failed claim is worse. In `refreshTask`, a chest counts as claimable only when its threshold is reached and its sprite is still "BoxClose". The optimistic "BoxOpen" sprite rules that out, so the chest stays dead even though the player still has the activity points.

To fix this, the reply handler has to know which chest the reply belongs to. Request 10503 carries only `active_num`, and I do not want to change the protocol. I also do not want to guess the chest by matching the threshold back, because two thresholds could be equal. So I keep a small client-side record of pending claims: a `Queue<int>` of chest indexes, pushed when each request is sent and popped when each 10503 reply arrives. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

I considered a single "pending index" field that blocks further presses until the reply comes. Today a player can press two different eligible chests in quick succession and both requests go out, and I do not want to start ignoring the second press. A queue keeps that behaviour. It relies on replies arriving in the order the requests were sent. That is probably true for a single connection that hands server tasks to the window one at a time, but it is an assumption, and I note it in a comment.

In `getDailyReward`, I add a local `chestIndex` that each branch sets to 0, 1 or 2, and I enqueue it right after `Net.send(10503, vo)`. The early returns on `isAllow1..3` stay before the send, so a rejected press does not enqueue anything. If the name matches none of the three buttons, `btn` is still null and the method fails as it does today. The only difference is that -1 is queued first, and the helpers treat -1 as "no chest", so nothing changes for the later replies.

In `getActivityBack`, I dequeue an index, or use -1 if the queue is empty, and then branch on `IncClass.getBackResult(vo.result)`. That call stays exactly as it is, so whatever it shows the player for a bad result still happens. On success, a new helper shows the chest's pick label and hides its money label, which is the same pair of `SetActive` calls `getTaskList` makes for an `is_get` chest. On failure, a second helper sets the sprite back to "BoxClose". It then recomputes the allowance as `_needActiveNumArr[index] <= this.allActiveNum`, using the same comparison as the re-check at the end of `refreshTask`, and applies it to the `isAllow` flag, the button's `isEnabled` and the red point. The comment above the old empty branch says the success branch does nothing, so I replace it.

The queue also needs clearing when the chests are rebuilt from server truth. `getTaskList` resets `allActiveNum` to zero and then sets every chest's enabled state and labels from `task_active_list`, and the sprite of chests reported as `is_get`. Any pending entries are meaningless after that. So I clear the queue there, next to the `allActiveNum` reset, and mention it in that method's opening comment. If a 10503 reply arrives after a rebuild, it finds an empty queue and gets -1. The result code is still handled by `IncClass.getBackResult`, but no chest is touched. That is the right outcome, because the list reply already shows the chests as the server sees them.

Here is one example. Suppose the first threshold is 30 and `allActiveNum` is 45, so chest 1 is enabled with its red point on. The player presses it. Under both the present and the new code, the sprite becomes "BoxOpen", the button is disabled and 10503 goes out with `active_num` 30. Under the new code, the queue also holds 0. If the reply succeeds, today `moneyNum1` keeps showing the reward amount and `pickLab1` stays hidden. With the change, `pickLab1` is shown and `moneyNum1` is hidden right away.

If the same reply fails instead, today the chest stays "BoxOpen" and disabled. A later 10502 refresh computes `isAllow1` as false because the sprite is not "BoxClose", so only a fresh 10500 list can bring it back. With the change, the sprite returns to "BoxClose". Since 30 <= 45, `isAllow1` becomes true, the button is enabled and `redPoint1` is shown again, so the player can retry immediately.

Here is a second example, with two quick claims. Thresholds are 30 and 60, the total is 65, and the player presses chest 1 and then chest 2. The queue holds 0 and then 1. Suppose the first reply succeeds and the second fails. Chest 1 shows as picked, and chest 2 is closed and re-enabled because 60 <= 65. Today both would simply stay opened, with their money labels still showing.

The failure path does not need to revisit `refreshTask`. Once the sprite is back to "BoxClose", that method's existing re-check already treats the chest like any other unopened chest on the next 10502. The success path leaves the sprite as "BoxOpen", so `refreshTask` still never re-enables a claimed chest. I leave the three-way `if` chains in the file's style rather than turning the widgets into arrays, because the rest of the class addresses each chest through its own fields, and a refactor is not what this change is about.

A test should check the following. A successful 10503 after pressing chest N shows `pickLabN` and hides `moneyNumN`. A failed one restores "BoxClose" and sets `isAllowN`, `isEnabled` and `redPointN` from the threshold against the current total: enabled when the threshold is 50 and the total is 50, disabled when the total is 49. Two claims answered in order affect their own chests. A 10500 list that arrives in between clears the queue, so a late 10503 changes no chest.

@@ -74,6 +74,12 @@
     private bool isAllow1;
     private bool isAllow2;
     private bool isAllow3;
+
+    /// <summary>
+    /// Chest indexes (0 to 2) whose 10503 claim is still waiting for its reply, in the order the
+    /// requests were sent. getTaskList clears it because it rebuilds the chests from the server.
+    /// </summary>
+    private Queue<int> pendingChestQueue = new Queue<int>();//等待领取结果的宝箱
     /// <summary>
     /// Assigned in Start rather than Awake and cleared in OnDestroy.
     /// </summary>
@@ -174,6 +180,7 @@
 
         send_receive_active vo = new send_receive_active();
         UIButton btn = null;
+        int chestIndex = -1;
 
         if (go.name == "dailyGoodsBt1")
         {
@@ -181,6 +188,7 @@
 
             redPoint1.gameObject.SetActive(false);
             btn = dailyGoodsBt1;
+            chestIndex = 0;
             vo.active_num = (short)_needActiveNumArr[0];
 
         }
@@ -190,6 +198,7 @@
 
             redPoint2.gameObject.SetActive(false);
             btn = dailyGoodsBt2;
+            chestIndex = 1;
             vo.active_num = (short)_needActiveNumArr[1];
         }
         else if (go.name == "dailyGoodsBt3")
@@ -198,13 +207,16 @@
 
             redPoint3.gameObject.SetActive(false);
             btn = dailyGoodsBt3;
+            chestIndex = 2;
             vo.active_num = (short)_needActiveNumArr[2];
         }
 
         // The chest is shown as opened and disabled as soon as the request is sent, without
         // waiting for the 10503 reply; the "BoxOpen" sprite then keeps refreshTask from
-        // re-enabling it.
+        // re-enabling it. getActivityBack later marks it as picked, or closes it again if the
+        // claim fails.
         Net.send(10503, vo);
+        pendingChestQueue.Enqueue(chestIndex);
 
         btn.normalSprite = "BoxOpen";
         btn.isEnabled = false;
@@ -287,13 +299,75 @@
     /// <param name="obj"></param>
     private void getActivityBack(object obj)
     {
-        // Only passes the result code to IncClass.getBackResult; the success branch does nothing
-        // further.
+        // Passes the result code to IncClass.getBackResult, then updates the chest whose claim
+        // this reply answers. Replies are assumed to come back in the order the claims were sent;
+        // with nothing pending (for example after getTaskList rebuilt the chests) no chest changes.
         recv_receive_active vo = (recv_receive_active)obj;
 
+        int chestIndex = pendingChestQueue.Count > 0 ? pendingChestQueue.Dequeue() : -1;
+
         if (IncClass.getBackResult(vo.result))
         {
-
+            setChestPicked(chestIndex);
+        }
+        else
+        {
+            restoreChest(chestIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the "picked" label instead of the reward amount on a chest whose claim succeeded.
+    /// </summary>
+    private void setChestPicked(int index)
+    {
+        if (index == 0)
+        {
+            pickLab1.gameObject.SetActive(true);
+            moneyNum1.gameObject.SetActive(false);
+        }
+        else if (index == 1)
+        {
+            pickLab2.gameObject.SetActive(true);
+            moneyNum2.gameObject.SetActive(false);
+        }
+        else if (index == 2)
+        {
+            pickLab3.gameObject.SetActive(true);
+            moneyNum3.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes a chest again after a failed claim and re-enables it while its threshold is still
+    /// reached by allActiveNum, as refreshTask would for an unopened chest.
+    /// </summary>
+    private void restoreChest(int index)
+    {
+        if (index < 0 || index > 2) return;
+
+        bool allow = _needActiveNumArr[index] <= this.allActiveNum;
+
+        if (index == 0)
+        {
+            dailyGoodsBt1.normalSprite = "BoxClose";
+            isAllow1 = allow;
+            dailyGoodsBt1.isEnabled = allow;
+            redPoint1.gameObject.SetActive(allow);
+        }
+        else if (index == 1)
+        {
+            dailyGoodsBt2.normalSprite = "BoxClose";
+            isAllow2 = allow;
+            dailyGoodsBt2.isEnabled = allow;
+            redPoint2.gameObject.SetActive(allow);
+        }
+        else if (index == 2)
+        {
+            dailyGoodsBt3.normalSprite = "BoxClose";
+            isAllow3 = allow;
+            dailyGoodsBt3.isEnabled = allow;
+            redPoint3.gameObject.SetActive(allow);
         }
     }
 
@@ -416,9 +490,11 @@
     /// <param name="obj"></param>
     private void getTaskList(object obj)
     {
-        // Rebuilds both lists from scratch, so allActiveNum is summed again from zero.
+        // Rebuilds both lists from scratch, so allActiveNum is summed again from zero and pending
+        // chest claims are forgotten, since the chests are set from the server below.
         recv_task_list vo = (recv_task_list)obj;
         this.allActiveNum = 0; //进度重0开始计算
+        pendingChestQueue.Clear();
 
         //清空所有任务
         while (achieveTaskList.transform.childCount > 0)
